The patient search screen has several failure paths that either crash the app or leave the user without feedback. If the barcode scanner fails or comes back without a result, the handler throws from an async void method. If opening the sign-up page fails, the same happens. A lookup that returns no patient shows nothing at all, unlike a not-found error. If resetting the session after a session-type error fails, that exception also escapes. Every one of these outcomes should be reported clearly or ignored safely, and none of them should take the app down.

The view model has three command handlers, `SearchPatientAsync`, `ScanTaxCodeBarCodeAsync` and `NavigateToSignUpPatientPage`. All three are `async void`. The doc comment on the search method already states the consequence: nothing can reach a caller, so every failure must be caught in the method itself. The search method follows that rule with its chain of catch blocks. The other two handlers have no handling at all, and the search method has gaps of its own.

The scan handler awaits `navigationService.NavigateToBarcodeScanner()` and then reads `taxCodeScanned.Text` straight away. If the scanner page throws, or returns without a result, the exception leaves an async void method. When the user backs out of the scanner, it probably returns null. On Xamarin such an exception is rethrown on the synchronization context, which normally ends the process. Suppose the user opens the scanner and cancels it. Today the result is null and `taxCodeScanned.Text` throws a NullReferenceException. After the change the handler returns early, and the field keeps whatever was typed before.

When the scanner itself throws, the user should get a message, because something went wrong that they did not choose. I reuse the keys the file already uses: `generic_error` as the message and `error` as the title, with the same literal "Ok" button as the other alerts. I add no new translation key, because I cannot be sure a new one exists in the resources. A scan that yields empty or whitespace-only text is treated like a cancel. Writing an empty string into `TaxCode` would wipe the typed value for no gain. The existing comment about the setter feeding the bound field stays true and remains in place.

`NavigateToSignUpPatientPage` awaits a navigation and then calls `ClearInputs`. If the navigation throws, that exception escapes in the same way. This handler is reached from two places: the add command, and the not-found alert inside the search method's catch block. It is called there without being awaited, so the search method's own handlers cannot protect it. I wrap the navigation in a try/catch. On failure it logs the exception with `Debug.WriteLine(e.ToString())` as the generic search catch does, shows the generic error alert, and returns without clearing. Keeping the inputs means the user can retry without retyping. The existing comment says the inputs are cleared only after the navigation has been awaited. That becomes "has completed", which is accurate now that a failed navigation skips the clearing.

Inside the search method there are two further problems. The first is the null result. The doc comment admits that a null patient "leaves the screen as it is and shows no message". The spinner turns on, turns off in `finally`, and nothing else happens. From the user's side, a null result and a `UserNotFoundError` mean the same thing: there is no patient with that tax code. They should get the same treatment. Suppose `taxCode` is "ABC" and the service returns null. Today the screen stays unchanged with "ABC" still in the field. After the change the inputs are cleared and the "activity_searchpattient_notfound" alert appears with its add and cancel choices.

To avoid copying the not-found block, I move it into one private awaitable helper. The helper clears the inputs, shows the alert, and opens the sign-up page when the user chooses to add. Both the `else` branch after the null check and the `UserNotFoundError` branch call it. The helper returns a `Task`, so it needs a `using System.Threading.Tasks;` import. I considered throwing a `UserNotFoundError` for the null case and letting the catch handle it. I rejected that because I do not know that type's constructors from here, and using exceptions for control flow is clumsier than a shared method anyway. The comment about clearing the inputs before the alert stays true, because the helper does exactly that.

The second problem is in the session-error branch. After the alert, it calls `DependencyService.Get<IUserSettingsService>().ClearUserTokens()` and then navigates to "/WelcomePage". These calls run inside a catch block. An exception thrown there is not caught by the sibling `catch (Exception e)` further down. Only `finally` runs, and then the exception leaves the async void method. I wrap those two calls in their own try/catch and only log the failure. The user has already seen the generic error alert, and a second alert about failing to leave the page would add noise without giving them anything to act on.

I chose local try/catch blocks over a single catch-all wrapper around every command. The file already handles errors per method with specific messages. A shared wrapper would also blur the difference between a cancelled scan, which deserves silence, and a failed scan, which deserves an alert.

Some behaviour stays exactly as it is. The `ServerInaccessibleError` alert, the plain `LcError` message alert, the generic "activity_searchpatient_not_run" alert and the order of the catches do not change. `Progress = false` still sits in `finally`, so the busy indicator is always turned off. A successful search still clears the inputs before navigating, and passes the patient under `NavigationParametersKeys.USER`.

Callers do not depend on any of the names involved. The page registration binds the page to the view model type, and the phone test navigates to "SearchPatientsPage" and gets the view model back. The commands and the `TaxCode` property keep their names and signatures, and the new helper is private. The visible differences are an alert for a null lookup, no crash on a cancelled or failing scan, and an alert instead of a crash when the sign-up page cannot be opened.

The file header describes the screen's behaviour, so I extend it. It should say that a null result is reported like a not-found error, that scan and sign-up failures are reported without ending the app, and that a failed session reset is only logged. The doc comment on the search method loses its sentence about showing no message for a null result.

Tests should pin down four things. First, a service returning null leads to the not-found alert with cleared `TaxCode`. Second, a scanner returning null leaves `TaxCode` at its previous value. Third, a scanner throwing produces the generic error alert and leaves `TaxCode` unchanged. Fourth, a failing sign-up navigation shows the alert and keeps the inputs. For the session branch, a test can make the welcome navigation throw and check that the command completes and `Progress` ends up false.

@@ -3,10 +3,14 @@
  * data page when the lookup returns someone. The name properties are write-only, TaxCode is read
  * back by its field, and ClearInputs resets all three together after a successful search, after a
  * not-found result and after opening the sign-up page. Server and request failures become
- * translated alerts.
- * Session-type errors also wipe the stored tokens and restart the app at the welcome page.
+ * translated alerts. A lookup that returns no patient is reported exactly like a not-found error.
+ * Session-type errors also wipe the stored tokens and restart the app at the welcome page; if that
+ * reset itself fails, the failure is only logged.
+ * A cancelled scan leaves the tax code as it was, while a failing scanner or a failing navigation to
+ * the sign-up page shows a generic alert. No handler lets an exception escape its async void body.
  */
 using System;
+using System.Threading.Tasks;
 using LiveCaptureCommons.Domain;
 using Prism.Navigation;
 using Prism.Commands;
@@ -44,7 +48,8 @@
         /// <summary>
         /// Because this is async void, exceptions cannot reach the caller, so every failure has to
         /// be handled by the catch blocks here. Only taxCode is sent; the first and last name are
-        /// not used by the search. A null result leaves the screen as it is and shows no message.
+        /// not used by the search. A null result is treated like UserNotFoundError: the inputs are
+        /// cleared and the not-found alert is shown.
         /// </summary>
         async void SearchPatientAsync()
         {
@@ -64,6 +69,12 @@
                     // The found patient is passed to the data page under the USER key.
                     await this.navigationService.NavigateAsync("MainPage/PatientDataNavigationPage/PatientDataPage", parameters);
                 }
+                else
+                {
+                    // A null result means the same as UserNotFoundError, so it gets the same alert
+                    // instead of leaving the user on an unchanged screen with no feedback.
+                    await ShowPatientNotFoundAsync();
+                }
             }
             catch (ServerInaccessibleError e)
             {
@@ -77,18 +88,24 @@
                 // starts from empty fields.
                 if (e is UserNotFoundError)
                 {
-                    ClearInputs();
-                    // Choosing to add the patient opens the sign-up page.
-                    if (await this.dialogService.AlertAsync(Translator.Instance.Translate("activity_searchpattient_notfound"), Translator.Instance.Translate("error_request"), Translator.Instance.Translate("user_add"), Translator.Instance.Translate("cancel")))
-                        NavigateToSignUpPatientPage();
+                    await ShowPatientNotFoundAsync();
                 }
                 else if (e is StructureAreaIDNotFoundError || e is UserAreaIDNotFoundError || e is HttpServiceError || e is HttpServiceTimeoutError)
                 {
                     // These errors are treated as an invalid session. The stored tokens are
                     // cleared, and the absolute path "/WelcomePage" resets the navigation stack.
                     await this.dialogService.AlertAsync(Translator.Instance.Translate("generic_error"), Translator.Instance.Translate("error_request"), "Ok");
-                    DependencyService.Get<IUserSettingsService>().ClearUserTokens();
-                    await navigationService.NavigateAsync("/WelcomePage");
+                    try
+                    {
+                        DependencyService.Get<IUserSettingsService>().ClearUserTokens();
+                        await navigationService.NavigateAsync("/WelcomePage");
+                    }
+                    catch (Exception resetError)
+                    {
+                        // An exception thrown inside this catch block would skip the handlers
+                        // below and leave the async void method, so it is only logged here.
+                        Debug.WriteLine(resetError.ToString());
+                    }
                 }
                 else
                     await dialogService.AlertAsync(e.Message, Translator.Instance.Translate("error_request"), "Ok");
@@ -109,7 +126,21 @@
         public DelegateCommand ScanTaxCodeCommand { get; }
         async void ScanTaxCodeBarCodeAsync()
         {
-            Result taxCodeScanned = await navigationService.NavigateToBarcodeScanner();
+            Result taxCodeScanned;
+            try
+            {
+                taxCodeScanned = await navigationService.NavigateToBarcodeScanner();
+            }
+            catch (Exception e)
+            {
+                // This is async void, so a failure here would otherwise escape and end the app.
+                Debug.WriteLine(e.ToString());
+                await this.dialogService.AlertAsync(Translator.Instance.Translate("generic_error"), Translator.Instance.Translate("error"), "Ok");
+                return;
+            }
+            // A cancelled scan gives no result or no text; the field keeps what was typed.
+            if (taxCodeScanned == null || string.IsNullOrWhiteSpace(taxCodeScanned.Text))
+                return;
             // The scan goes through the TaxCode setter, so the bound field shows the scanned text
             // and the next search uses it.
             TaxCode = taxCodeScanned.Text;
@@ -118,9 +149,32 @@
         public DelegateCommand AddPatientCommand { get; }
         async void NavigateToSignUpPatientPage()
         {
-            await this.navigationService.NavigateAsync("MainPage/PatientDataNavigationPage/SignUpPatientPage");
-            // The inputs are cleared only after the navigation has been awaited.
+            try
+            {
+                await this.navigationService.NavigateAsync("MainPage/PatientDataNavigationPage/SignUpPatientPage");
+            }
+            catch (Exception e)
+            {
+                // Also reached unawaited from the not-found alert, so nothing may escape from here.
+                Debug.WriteLine(e.ToString());
+                await this.dialogService.AlertAsync(Translator.Instance.Translate("generic_error"), Translator.Instance.Translate("error"), "Ok");
+                // The inputs stay as they are, so the user can try again without retyping.
+                return;
+            }
+            // The inputs are cleared only after the navigation has completed.
             ClearInputs();
+        }
+
+        /// <summary>
+        /// Shared by the null lookup result and by UserNotFoundError, so both report a missing
+        /// patient the same way. The inputs are cleared first, and choosing to add the patient
+        /// opens the sign-up page.
+        /// </summary>
+        async Task ShowPatientNotFoundAsync()
+        {
+            ClearInputs();
+            if (await this.dialogService.AlertAsync(Translator.Instance.Translate("activity_searchpattient_notfound"), Translator.Instance.Translate("error_request"), Translator.Instance.Translate("user_add"), Translator.Instance.Translate("cancel")))
+                NavigateToSignUpPatientPage();
         }
         
         private void ClearInputs()
